The act, grade and type columns of the select-all popup each carry their own copy of the code that orders the checkbox rows by name and stacks them under the column's pivot. The three copies do the same job, yet the explanation of the string ordering and row spacing sits only beside the act one, so a layout change has to be made three times and is easily missed in one. Keep that ordering and placement in a single place used by all three columns. Row order, positions, scale and parents must stay exactly as they are today.

Each of the three column initialisers ends with the same two steps. It sorts its list of checkboxes by GameObject name, then walks the sorted list and gives every box its pivot as parent, a local position of vDistance times its index, and a local scale of one. The only things that differ between the act, grade and type versions are the list being arranged and the pivot it goes under.

The cost is in maintenance rather than in behaviour. The ordering rule and the row layout are one decision for the whole popup, but they are written out three times. The copies have already drifted in small ways: the act version carries the comments explaining the string comparison and the row offset, the other two have none, and all three have a stray empty statement after the position assignment. Someone who changes the spacing or the comparison in one column can easily leave the other two behind, and the columns would then stop lining up.

I want one private method, ArrangeColumn, that takes the list and the pivot and performs both steps. Those two parameters cover every difference between the copies, so the method needs no flag and no branch on which column it serves. Each initialiser then finishes with a single call that names its own list and its own pivot.

Sorting through a parameter is safe here because List.Sort works in place and the parameter refers to the same list object as the field. After the call, checkBox_Act itself is reordered, just as it is now, and the same goes for the grade and type lists. Nothing has to be returned or assigned back. The method stays an instance method because it reads vDistance.

I considered pulling in the step just before the sort as well, where leftover boxes get names such as CheckBox_Act_zz. That step depends on the column's own name prefix, and it would presumably also need the number of rows in use, so the shared method would grow to four parameters and would start to know about naming. Keeping each prefix in the initialiser that owns it seems clearer. The arranging step only needs the names to be set already, and at the point of each call they are.

Take an act column whose boxes are named CheckBox_Act_2, CheckBox_Act_10 and CheckBox_Act_zz. Under the present lines the comparison treats the names as strings, so the order becomes 10, 2, zz, and the rows land at y = 0, -40 and -80 under Pivot_Act. With the shared method the comparison is the same System.String.Compare on the same names and the offset is the same multiplication, so the order and the three positions come out identical. Placing 10 ahead of 2 may look odd, but it is today's order and this work is not meant to alter it.

For a grade column with two boxes named CheckBox_Grade_1 and CheckBox_Grade_zz, the present code puts the first at the pivot's origin and the second at y = -40, both with scale one. The new call passes checkBox_Grade and Pivot_Grade and gives the same two placements. The main new risk is pairing a list with the wrong pivot, for instance the type list with the grade pivot, which would compile without complaint. That makes the three call sites the lines to read most carefully.

The order of the assignments inside the loop matters and I keep it. The parent is set first, then the local position, then the local scale. Assigning transform.parent makes Unity preserve the world transform by recalculating the local values, so position and scale have to be written afterwards to end up at the intended numbers. The comment about resetting the scale after reparenting moves into the shared method, next to the note on string ordering, where both now speak for all three columns. The empty statements simply disappear, since they do nothing.

One comment elsewhere needs attention. In the act initialiser, the branch that clones the template says the clone is parented in the placement loop below. Once that loop is no longer in the same method, the remark would send a reader looking for something that isn't there, so it should point at ArrangeColumn instead. The cloning itself is untouched.

The initialisers keep their names, their public access and their empty parameter lists, and the inventory bag's go_AllSelectFilter.Open() and Close() calls need no change. A useful test would fill each column with boxes named for 2, 10 and the zz suffix, run its initialiser, and pin down the list order, the parent, the local y of every row and a local scale of one. Checking all three columns matters more than adding further values to one of them, because a mismatched list and pivot is the mistake this change could most plausibly introduce.

@@ -129,7 +129,7 @@
             // Create CheckBox
             if (checkBox_Act.Count < (i + 1))
             {
-                // The clone is parented under the pivot in the placement loop below.
+                // The clone is parented under the pivot by the ArrangeColumn call below.
                 GameObject goTemp = Instantiate(checkBox_Act[0].gameObject) as GameObject;
                 checkBox_Act.Add(goTemp.GetComponent<UI_selectAllCheckBox>());
             }
@@ -155,20 +155,7 @@
             checkBox_Act[j].gameObject.name = "CheckBox_Act_zz";
         }
        
-        // The sort compares names as strings, not numbers: values 2 and 10 give "CheckBox_Act_10"
-        // before "CheckBox_Act_2".
-        checkBox_Act.Sort((x, y) =>
-        {
-            return System.String.Compare(x.gameObject.name, y.gameObject.name);
-        });
-
-        // Row j sits at y = -40 * j under the pivot; scale is reset to one after reparenting.
-        for (int j = 0; j < checkBox_Act.Count; j++)
-        {
-            checkBox_Act[j].transform.parent = Pivot_Act;
-            checkBox_Act[j].transform.localPosition = vDistance * j;                ;
-            checkBox_Act[j].transform.localScale = Vector3.one;
-        }
+        ArrangeColumn(checkBox_Act, Pivot_Act);
     }
 
     public void Init_CheckBoxList_Grade()
@@ -211,17 +198,7 @@
             checkBox_Grade[j].gameObject.name = "CheckBox_Grade_zz";
         }
 
-        checkBox_Grade.Sort((x, y) =>
-        {
-            return System.String.Compare(x.gameObject.name, y.gameObject.name);
-        });
-
-        for (int j = 0; j < checkBox_Grade.Count; j++)
-        {
-            checkBox_Grade[j].transform.parent = Pivot_Grade;
-            checkBox_Grade[j].transform.localPosition = vDistance * j; ;
-            checkBox_Grade[j].transform.localScale = Vector3.one;
-        }
+        ArrangeColumn(checkBox_Grade, Pivot_Grade);
     }
 
     public void Init_CheckBoxList_Type()
@@ -263,17 +240,7 @@
             checkBox_Type[j].gameObject.name = "CheckBox_Type_zz";
         }
 
-        checkBox_Type.Sort((x, y) =>
-        {
-            return System.String.Compare(x.gameObject.name, y.gameObject.name);
-        });
-
-        for (int j = 0; j < checkBox_Type.Count; j++)
-        {
-            checkBox_Type[j].transform.parent = Pivot_Type;
-            checkBox_Type[j].transform.localPosition = vDistance * j; ;
-            checkBox_Type[j].transform.localScale = Vector3.one;
-        }
+        ArrangeColumn(checkBox_Type, Pivot_Type);
     }
 
     /// <summary>
@@ -395,6 +362,26 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Sorts one column's boxes by name and stacks them under its pivot. Names compare as strings,
+    /// not numbers: values 2 and 10 give "CheckBox_Act_10" before "CheckBox_Act_2".
+    /// </summary>
+    private void ArrangeColumn(List<UI_selectAllCheckBox> _CheckBoxes, Transform _Pivot)
+    {
+        _CheckBoxes.Sort((x, y) =>
+        {
+            return System.String.Compare(x.gameObject.name, y.gameObject.name);
+        });
+
+        // Row j sits at y = -40 * j under the pivot; scale is reset to one after reparenting.
+        for (int j = 0; j < _CheckBoxes.Count; j++)
+        {
+            _CheckBoxes[j].transform.parent = _Pivot;
+            _CheckBoxes[j].transform.localPosition = vDistance * j;
+            _CheckBoxes[j].transform.localScale = Vector3.one;
+        }
+    }
+
     private void SetAllCheckBox(bool _Select)
     {
         foreach (var v in checkBox_Act)
